Negative time spans do not survive serialization. The writer drops the minus sign and any hours, so minus two hours is stored as "00:00" and minus ninety minutes comes back as plus thirty. Text that does carry a leading minus is misread, because the sign reaches only the first part: "-01:30:00" becomes minus thirty minutes. We want a negative span written with one leading "-", and that sign applied to the whole value on reading, whatever the machine's culture. Text for zero and positive spans must stay exactly as it is, since stored documents depend on it.

The writer picks its format by size, but it compares the signed value. The first test is value.TotalHours < 1.0, and every negative span passes it, however large. All negative values therefore go through the mm:ss pattern, which has no place for hours. Custom TimeSpan patterns also print the digits without a sign, so nothing in the text shows that the span was below zero.

Two values show how much is lost. For minus two hours the minutes and seconds parts are both zero, so the element holds "00:00", the same text as an empty span. For minus one hour thirty minutes it holds "30:00", which the mm:ss pattern reads back as plus thirty minutes. Neither case raises an error, so the wrong value passes for a good one.

The reader has a matching fault, so fixing the writer alone is not enough. The three exact patterns accept no sign, which sends "-01:30:00" to the branch that splits on colons. There each token goes through int.TryParse separately, giving -1, 30 and 0, and the TimeSpan constructor adds them up: minus sixty minutes plus thirty is minus thirty. In the same way "-05:07" becomes minus four minutes fifty-three seconds. With "-00:30:00" the first token parses to plain zero, the sign disappears altogether and the result is plus thirty minutes.

The convention I want is the ordinary one: a single minus in front negates the entire span, and the digits after it describe its size in the layouts already in use. The reader works out once whether the text is negative, then hands the exact patterns the text after the sign together with TimeSpanStyles.AssumeNegative. That style exists for exactly this purpose, and it keeps the order of the three attempts as it stands. "-01:30:00" then matches the hour pattern and gives minus one hour thirty.

The fallback still matters for negative text, because spans of a day or more are written with total hours. "-26:00:00" fails the hour pattern just as "26:00:00" does and ends up split into tokens. There I keep parsing the original tokens, sign included, and negate any later part that comes out positive. "-26:15:00" becomes -26, -15 and 0, which the constructor sums correctly, where today the fifteen minutes pull the value towards zero.

I considered cutting the sign off, parsing everything as a positive span and calling Negate at the end. It reads more simply, but it changes results that are sound today. "-05:-07", with a sign on both parts, currently gives minus five minutes seven seconds; after stripping one sign it would turn into minus four fifty-three. A lone int.MinValue count of seconds would also stop parsing, since its positive counterpart does not fit an int. Negating only the positive parts of a negative text leaves both alone. A text such as "05:-07", which does not start with a minus, also keeps its present meaning.

Culture deserves attention once a minus becomes part of what we write. The exact patterns already use the invariant culture, but the token parsing uses the current one, and a culture may define a different negative sign. I route every part through one small helper that parses with NumberStyles.Integer, the style int.TryParse uses by default, and the invariant culture. Plain digits parse as before. The one thing given up is a culture-specific minus character in the text, which was only ever readable on some machines.

On the writing side, the size tests have to look at absolute hours and absolute days. The two shorter branches can keep calling ToString with their patterns, since those print just the digits, and the sign goes in front. The total-hours branch formats integers, so each of its three numbers needs its own Math.Abs; without that, a negative span would show a minus on every part.

Calling Duration on the value first looks tempting, but it throws OverflowException for TimeSpan.MinValue, a value that can be written today, if wrongly. Taking the absolute value of each component avoids that. The total hours at that extreme are about -256 million, well inside an int, and the minutes and seconds are small.

Fractional seconds are dropped on output, and that stays so. It does create one awkward case: half a second below zero has no whole seconds, so a naive sign test would write "-00:00". I put the sign in only when the span is at least one full second below zero. Such a value is written as "00:00", as it is today, and every text that carries a minus has a nonzero digit in it.

The stored form is the main compatibility concern. Zero and positive spans take the same branches with an empty prefix, so their text is identical. Negative spans do get new text, but what they have now is not a form worth preserving, since it cannot be told apart from a positive value. Documents that already hold "30:00" for minus ninety minutes cannot be repaired, because the information is gone. A program still using the old reading rules would misread "-03:05:00" as minus two fifty-five, so both sides of an exchange should probably be updated together.

On the reading side, existing multi-part texts that begin with a minus will give different results, which is the purpose. A four-part text such as "-01:02:03:04" also becomes readable, as minus one day, two hours, three minutes and four seconds; today the sign defeats the day pattern and no split case covers four tokens. A single count such as "-125" still gives minus two minutes five seconds. Malformed input such as a bare "-" or "--05:07" matches no pattern and fails integer parsing, so it is rejected as now. Leading whitespace before the sign is tolerated, since integer parsing already accepts it.

XmlModelObjectSerializer constructs the class without arguments, and the model tests read text wrapped in a T element, so neither needs to change. Tests should pin the readings of "-01:30:00", "-00:30:00", "-05:07", "-26:15:00", "-05:-07" and "-125". They should also round-trip minus forty-five minutes seven seconds, minus three hours five minutes, exactly minus one day and TimeSpan.MinValue cut to whole seconds. Two more checks are worthwhile: minus half a second writes "00:00", and the positive counterparts keep their present text.

@@ -2,7 +2,8 @@
  * Converts nullable TimeSpan values to and from XML element text. Reading tries three exact
  * invariant-culture patterns, then splits on colons and builds the span from integer parts,
  * throwing when nothing fits. Writing chooses mm:ss, hh:mm:ss or total-hours text by the span's
- * size, and finishes the element whose start tag the caller already wrote.
+ * size, and finishes the element whose start tag the caller already wrote. A negative span is
+ * its size with one leading minus sign, which applies to every part of the text.
  */
 using Solridex.Core;
 using System;
@@ -22,6 +23,11 @@
         private const string MINUTE_SECOND_FORMAT = @"mm\:ss";
         private const string TOTALHOUR_MINUTE_SECOND_STRINGFORMAT = "{0:00}:{1:00}:{2:00}";
 
+        /// <summary>
+        /// Written once, in front of the whole text. The patterns above have no sign of their own.
+        /// </summary>
+        private const string NEGATIVE_SIGN = "-";
+
         Task<TimeSpan?> IXmlSerializer<TimeSpan?>.DeserializeAsync(XmlReader xmlReader)
         {
             // Consumes the whole element, end tag included, so the reader stays aligned for the
@@ -30,22 +36,28 @@
             // An empty string is written for a null value and is read back as null.
             if (!string.IsNullOrEmpty(str))
             {
+                // The exact patterns accept no sign, so they get the text after it and are told
+                // to negate the result. For example, "-01:30:00" gives minus 1h30m.
+                bool negative = IsNegativeText(str);
+                string unsignedText = negative ? str.TrimStart().Substring(NEGATIVE_SIGN.Length) : str;
+                TimeSpanStyles styles = negative ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None;
+
                 TimeSpan result;
                 // For example, "01:02:03:04" matches here as 1 day, 2 hours, 3 minutes and 4
                 // seconds.
-                if (TimeSpan.TryParseExact(str, DAY_HOUR_MINUTE_SECOND_FORMAT, CultureInfo.InvariantCulture, TimeSpanStyles.None, out result))
+                if (TimeSpan.TryParseExact(unsignedText, DAY_HOUR_MINUTE_SECOND_FORMAT, CultureInfo.InvariantCulture, styles, out result))
                 {
                     return Task.FromResult<TimeSpan?>(result);
                 }
                 // The hh part accepts only 0 to 23, so "24:00:00" fails here and reaches the
                 // three-token fallback.
-                if (TimeSpan.TryParseExact(str, HOUR_MINUTE_SECOND_FORMAT, CultureInfo.InvariantCulture, TimeSpanStyles.None, out result))
+                if (TimeSpan.TryParseExact(unsignedText, HOUR_MINUTE_SECOND_FORMAT, CultureInfo.InvariantCulture, styles, out result))
                 {
                     return Task.FromResult<TimeSpan?>(result);
                 }
                 // For example, "05:07" gives 5m7s; two-part text never matches the earlier
                 // patterns because they need more separators.
-                if (TimeSpan.TryParseExact(str, MINUTE_SECOND_FORMAT, CultureInfo.InvariantCulture, TimeSpanStyles.None, out result))
+                if (TimeSpan.TryParseExact(unsignedText, MINUTE_SECOND_FORMAT, CultureInfo.InvariantCulture, styles, out result))
                 {
                     return Task.FromResult<TimeSpan?>(result);
                 }
@@ -60,21 +72,22 @@
                 {
                     case 1:
                         int seconds;
-                        if (int.TryParse(str, out seconds))
+                        if (TryParsePart(str, negative, out seconds))
                         {
                             return Task.FromResult<TimeSpan?>(new TimeSpan(0, 0, seconds));
                         }
                         break;
                     case 2:
                         int minutes, seconds2;
-                        if (int.TryParse(tokens[0], out minutes) && int.TryParse(tokens[1], out seconds2))
+                        if (TryParsePart(tokens[0], negative, out minutes) && TryParsePart(tokens[1], negative, out seconds2))
                         {
                             return Task.FromResult<TimeSpan?>(new TimeSpan(0, minutes, seconds2));
                         }
                         break;
                     case 3:
                         int hours, minutes3, seconds3;
-                        if (int.TryParse(tokens[0], out hours) && int.TryParse(tokens[1], out minutes3) && int.TryParse(tokens[2], out seconds3))
+                        // For example, "-26:15:00" gives the parts -26, -15 and 0.
+                        if (TryParsePart(tokens[0], negative, out hours) && TryParsePart(tokens[1], negative, out minutes3) && TryParsePart(tokens[2], negative, out seconds3))
                         {
                             // The constructor throws ArgumentOutOfRangeException if the total
                             // exceeds TimeSpan's range, so huge hour counts fail here rather than
@@ -88,6 +101,33 @@
             return Task.FromResult<TimeSpan?>(null);
         }
 
+        /// <summary>
+        /// Tells whether the text starts with a minus sign. Leading whitespace is skipped, as
+        /// integer parsing skips it too.
+        /// </summary>
+        private static bool IsNegativeText(string text)
+        {
+            return text.TrimStart().StartsWith(NEGATIVE_SIGN, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads one integer part of a span. In a negative text only the first part carries the
+        /// sign, so a positive part is negated to count in the same direction.
+        /// </summary>
+        private static bool TryParsePart(string token, bool negative, out int part)
+        {
+            if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out part))
+            {
+                return false;
+            }
+            // A part with its own minus sign, as in "-05:-07", is already right.
+            if (negative && part > 0)
+            {
+                part = -part;
+            }
+            return true;
+        }
+
         Task IXmlSerializer<TimeSpan?>.SerializeAsync(TimeSpan? element, XmlWriter xmlWriter)
         {
             // The empty element this leaves is read back as null.
@@ -99,23 +139,27 @@
             }
 
             TimeSpan value = element.Value;
-            // Output drops fractional seconds. Spans of a day or more use total hours. For
-            // example, 26h gives "26:00:00", which the hh pattern rejects; the three-token
-            // fallback reads it back.
-            if (value.TotalHours < 1.0)
+            // The patterns print digits only, so the sign is written separately. A span less than
+            // one second below zero has no whole seconds and is written as plain "00:00".
+            string sign = value.Ticks <= -TimeSpan.TicksPerSecond ? NEGATIVE_SIGN : string.Empty;
+            // Output drops fractional seconds. Spans of a day or more, in either direction, use
+            // total hours. For example, 26h gives "26:00:00", which the hh pattern rejects; the
+            // three-token fallback reads it back.
+            if (Math.Abs(value.TotalHours) < 1.0)
             {
-                // For example, 45m7s writes "45:07".
-                xmlWriter.WriteString(element.Value.ToString(MINUTE_SECOND_FORMAT));
+                // For example, 45m7s writes "45:07" and minus 45m7s writes "-45:07".
+                xmlWriter.WriteString(sign + value.ToString(MINUTE_SECOND_FORMAT));
             }
-            else if (value.TotalDays < 1.0)
+            else if (Math.Abs(value.TotalDays) < 1.0)
             {
                 // For example, 3h5m writes "03:05:00".
-                xmlWriter.WriteString(element.Value.ToString(HOUR_MINUTE_SECOND_FORMAT));
+                xmlWriter.WriteString(sign + value.ToString(HOUR_MINUTE_SECOND_FORMAT));
             }
             else
             {
-                // A span of exactly one day reaches this branch and writes "24:00:00".
-                xmlWriter.WriteString(string.Format(TOTALHOUR_MINUTE_SECOND_STRINGFORMAT, (int)value.TotalHours, value.Minutes, value.Seconds));
+                // A span of exactly one day reaches this branch and writes "24:00:00". Each part is
+                // made positive by itself because Duration() throws for TimeSpan.MinValue.
+                xmlWriter.WriteString(sign + string.Format(TOTALHOUR_MINUTE_SECOND_STRINGFORMAT, Math.Abs((int)value.TotalHours), Math.Abs(value.Minutes), Math.Abs(value.Seconds)));
             }
             // Closes the element whose start tag the caller wrote.
             xmlWriter.WriteEndElement();
